The plan description lists every configured task and the service by name only, so it reads the same on a machine that has all of them, has them already disabled, or has none of them. Please have it show the current state of each task and of the service, including when one is not found. It must stay read-only and must still never throw, because it is a preview.

`DescribePlan` builds its sentence from constants. The task part is `TaskNames` joined with commas, and the service part is `ServiceDisplayName` followed by a fixed instruction. The only thing it looks up is whether a snapshot exists. So the preview promises to stop and disable tasks and to disable the service even where those items are absent or already off. Someone reading it to judge what suppression would do on a particular machine learns nothing about that machine.

The pieces needed to say more are already here. `DescribeTask` turns a task's info into "enabled" or "disabled", with "+running" appended when it runs, and `DescribeService` prints start type and status. I reuse both so the preview and the before/after log lines share one vocabulary. The exception is a missing item: both helpers say "(gone)" for null, which suits something that vanished midway but misleads in a preview, where the item may never have been installed. I therefore handle null before calling them and write "not found". Changing the wording inside the helpers would alter the other messages that use them, so I leave them alone.

Take a machine where the first task is enabled and running, the second is absent, and the service is Automatic and Running. Today the bracket holds just the two names and the service is followed directly by "to Disabled and stop it". With the change the first name is followed by "(enabled+running)", the second by "(not found)", and the service by "(Automatic/Running)". On a machine with nothing installed, today's text is identical to the first case, while the new text says "not found" three times.

The comment in the existing catch says the method must never throw, and asking the scheduler or the service manager can fail. Each lookup gets its own catch, so a broken scheduler does not hide the service state, or the reverse. On failure the text falls back to "state unreadable" with the exception type, matching how the snapshot state is already reported. One scheduler connection serves all tasks, which means a failure on any single task marks the whole task list unreadable. The names are still printed, so I accept that for a preview rather than add a try per task. The joined string is fully built before the connection is disposed, so the lazy `Select` is safe.

Nothing here modifies a task or the service, and the process list and snapshot wording stay as they are. The method does become slower, since it now queries the system; I still have to check that no caller runs it somewhere latency matters, or matches the old text exactly. Tests should pin that every task name still appears, that a missing item reads "not found" rather than "(gone)", and that a failing lookup yields the unreadable marker while the other half of the plan remains intact.

@@ -112,8 +112,9 @@
                 // Must never throw.
                 snapshot = $"snapshot state unreadable ({e.GetType().Name})";
             }
-            return $"{Tag} would: stop+disable tasks [{string.Join(", ", TaskNames)}]; " +
-                $"set service '{ServiceDisplayName}' to Disabled and stop it; " +
+            // The current states are only read here, nothing is changed.
+            return $"{Tag} would: stop+disable tasks [{DescribePlannedTasks()}]; " +
+                $"set service '{ServiceDisplayName}' ({DescribePlannedService()}) to Disabled and stop it; " +
                 $"kill [{string.Join(", ", ProcessNames)}]; {snapshot}";
         }
 
@@ -758,6 +759,38 @@
         private static string DescribeTask(MsiTaskScheduler.TaskInfo? t) =>
             t is null ? "(gone)" : (t.Enabled ? "enabled" : "disabled") + (t.Running ? "+running" : "");
 
+        // Every task name with its current state, for DescribePlan. Must never throw.
+        private static string DescribePlannedTasks()
+        {
+            try
+            {
+                using var ts = MsiTaskScheduler.Connect();
+                return string.Join(", ", TaskNames.Select(name =>
+                {
+                    var info = ts.Find(name);
+                    return $"{name} ({(info is null ? "not found" : DescribeTask(info))})";
+                }));
+            }
+            catch (System.Exception e)
+            {
+                return $"{string.Join(", ", TaskNames)} - state unreadable ({e.GetType().Name})";
+            }
+        }
+
+        // Current state of the service, for DescribePlan. Must never throw.
+        private static string DescribePlannedService()
+        {
+            try
+            {
+                var state = ReadService();
+                return state is null ? "not found" : DescribeService(state);
+            }
+            catch (System.Exception e)
+            {
+                return $"state unreadable: {e.GetType().Name}";
+            }
+        }
+
         private static string DescribeService(ServiceState? s) =>
             s is null ? "(gone)" : $"{s.StartType}/{s.Status}";
 
